RecomputeCommand can either recompute every computable item or work through a list the caller has already built. Nothing lies in between. Someone who wants everything except a few expensive items has to gather the whole set themselves first. Let callers supply a condition, as an optional third constructor argument, that decides which of the selected items are recomputed, whether the selection is everything or an explicit list. If the condition leaves no items, the command should finish without sweeping or showing a toast. Existing two-argument callers must see no difference.

The command takes its selection from one value, ComputableToys. Null means every wrapped item whose model is IComputable, and anything else means exactly the items in that list. Both routes fill a set named thingsToRecompute, which goes to MarkDirty and is followed by DemandSweep with the caller's token. The gap is in how coarse that choice is. A caller who wants nearly everything can't pass null and then hold something back, so they have to assemble the complete list themselves, repeating the gathering and duplicate removal the command already does.

I want a condition the command applies to its own selection. A list of exclusions would also work, but the caller would need the excluded objects in hand before the command starts, while the natural rule is often about a kind of item. A Func from IComputable to bool covers both, since a caller with a fixed exclusion list can test membership inside it. It also uses the element type the command already exposes through ComputableToys, so no new concept reaches the caller.

The place to apply it is after the two branches and before MarkDirty. Filtering there treats the null case and the explicit list identically, and because the set has already dropped duplicates, the condition is asked once per distinct item. It also means that if the condition throws, the exception leaves Do before anything has been marked dirty. The set holds Thing, so each element has to be cast to IComputable for the call. That is safe, because the null route only takes models that are IComputable and the list route starts from a List of IComputable.

Take a null list with three computable items, A, B and C, where C is the slow one. Under the present lines the set is A, B and C, all three are marked dirty, and the constructor has no way to say otherwise. With a condition that returns false for C, the set shrinks to A and B before MarkDirty sees it. Passing an explicit list of A and C with the same condition leaves only A.

The awkward case is a condition that rejects everything. Going on would mark nothing, still demand a sweep, and then publish an Ok toast that is supposed to name what was recomputed but has nothing to name. Reporting success for no work is misleading, so I return early there. I keep that return inside the branch that runs only when a condition was given. An empty list without a condition goes through MarkDirty and DemandSweep today, and it should go on doing so, since some caller may rely on the sweep picking up items that were already dirty.

For the constructor I prefer a separate three-argument overload to an optional parameter on the existing one. The scripting command IN_ForceRecompute passes a facade and null, and the play view model passes null or a list of child toys; both use two arguments and keep binding to the same signature, with no ambiguity over the null. The new overload chains to the old one and then stores the condition, and a null condition simply means no narrowing. Two comments need care as well: the header should mention the condition and its empty outcome, and the remark that null means recompute everything is no longer strictly true once a condition can cut that selection down.

A test should pin down that a null list with a condition marks only the accepted items, that an explicit list is narrowed the same way, and that an item wrapped by several view models is offered to the condition once. It should also check that a condition rejecting everything leads to neither a sweep nor a toast, while an empty list with no condition still demands the sweep. Finally, a null condition should behave exactly like the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Non-undoable, cancelable command that marks a set of computable items dirty, runs a sweep to
  * recompute them, then publishes an Ok toast naming what was recomputed. Without an explicit list,
- * every wrapped item whose model is IComputable is used.
+ * every wrapped item whose model is IComputable is used. An optional filter narrows either
+ * selection; when it keeps no item, the command ends without a sweep and without a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         public List<IComputable> ComputableToys { get; }
 
+        /// <summary>
+        /// Decides which of the selected items are recomputed: only those it returns true for.
+        /// Null keeps the whole selection.
+        /// </summary>
+        public Func<IComputable, bool> ComputableFilter { get; }
+
         protected override bool Undoable => false;
 
         public override bool IsCancelable => true;
@@ -33,16 +40,41 @@
             ComputableToys = computableToys;
         }
 
+        /// <summary>
+        /// Creates a command that recomputes only the part of the selection accepted by a filter.
+        /// </summary>
+        /// <param name="facade">The facade the command works on.</param>
+        /// <param name="computableToys">The items to choose from, or null for every computable item.</param>
+        /// <param name="computableFilter">Returns true for each item to recompute, or null to keep them all.</param>
+        public RecomputeCommand(IFacade facade, List<IComputable> computableToys, Func<IComputable, bool> computableFilter)
+            : this(facade, computableToys)
+        {
+            ComputableFilter = computableFilter;
+        }
+
         public override void Do(CancellationToken cancelToken = default)
         {
             HashSet<GARSALIA.Data.Framework.Thing> thingsToRecompute;
-            // Only null means "recompute everything"; an empty list stays an empty set.
+            // Only null selects every computable item; an empty list stays an empty set.
             if (ComputableToys == null)
             {
                 // The HashSet drops duplicates if several view models wrap the same item.
                 thingsToRecompute = new HashSet<GARSALIA.Data.Framework.Thing>(Facade.ViewModelManager.AllToyViewModels.Select(tvm => tvm.GetToy()).Where(t => t is IComputable));
             }
             else { thingsToRecompute = new HashSet<GARSALIA.Data.Framework.Thing>(ComputableToys.Cast<GARSALIA.Data.Framework.Thing>()); }
+
+            // The filter runs on the finished set, so it sees each item once, and before anything
+            // is marked dirty.
+            if (ComputableFilter != null)
+            {
+                thingsToRecompute.RemoveWhere(thing => !ComputableFilter((IComputable)thing));
+
+                // Nothing passed the filter: there is no work to do and nothing to name in a toast.
+                if (thingsToRecompute.Count == 0)
+                {
+                    return;
+                }
+            }
 
             Building.ComputeEngine.MarkDirty(thingsToRecompute, false);
             // The caller's token is passed on so the sweep can observe cancellation.
